The consent prompt for tenant super administrators is one-shot. Clicking its button hides it for the rest of that component instance's life, even if the administrator leaves the Microsoft settings without granting consent, or if consent is granted and later required again. There is also no way to put the prompt aside without navigating, and it covers the Microsoft settings page when that page is opened directly. The prompt should stay out of the way on that page, return while consent is still outstanding elsewhere, and be closable until consent is next newly required.

The popover's visibility rests on one expression, `viewModel.ConsentRequired && !closed`. The only thing that writes `closed` is `NavigateToSettings`, which sets it to true just before navigating. Nothing sets it back, and the field's own summary says so. One click on the button therefore silences the prompt for as long as this instance lives, whatever the view model says afterwards.

That matters because of where the component sits. `MainLayout` renders it, so an instance probably survives most in-app navigation and lives about as long as the session in the tab. An administrator who clicks through, looks at the settings and leaves without consenting gets no further reminder until the layout is recreated. The flag claims the matter is dealt with when all that happened is that a page was opened.

There are really two separate facts mixed into `closed`. One is that the administrator is already where consent is handled, so the warning is redundant there. The other is that the administrator has seen the warning and wants it gone for now. The first follows from the current address and needs no stored state. The second is a deliberate choice, and today there is no control for it: the only visible button navigates away.

So I split them. The Microsoft button only navigates, and the open condition asks whether the current location is the Microsoft settings page. `closed` keeps its name but changes meaning: only a new close icon in the header row sets it, and it is cleared once a render finds that consent is no longer required. The dismissal then covers one period of missing consent, not the whole instance.

The smallest alternative is to drop `closed = true` from the click handler and stop there. That leaves the popover on top of the very page it sends people to, which is worse than today. Resetting the flag on every navigation is also tempting, but then a deliberate dismissal lasts only until the next link is clicked. Deriving the page part from the address and keeping the flag for the explicit choice avoids both.

For the address test I resolve both the current `Uri` and the target path through `ToAbsoluteUri` and compare `AbsolutePath`. This handles the target the same way `NavigateTo` does with a path starting with a slash, and it leaves query strings and fragments out of the comparison. A trailing slash is trimmed and case is ignored, since someone may type the address by hand. The path itself moves into one static field, so the navigation and the comparison cannot drift apart; its value is still "/settings/microsoft".

Take `ConsentRequired` true and an administrator on "/". The present expression gives true and the popover is open. After the click, `closed` is true, so at "/settings/microsoft" it is closed, and back on "/" it is still closed although consent is outstanding. Under the new condition it is open on "/", closed on "/settings/microsoft" because the paths match, and open again on "/" because `closed` was never touched.

Now take the close icon on "/". `closed` becomes true and the popover goes away, and moving to another page keeps it away. When `ConsentRequired` turns false and the component renders, `OnAfterRender` puts `closed` back to false. If the value later becomes true again, the expression is true and the administrator is warned about the new situation. An address such as "/settings/microsoft?tab=1" has the path "/settings/microsoft" and counts as the settings page, while "/settings/general" does not.

The location test only helps if the component renders when the address changes. It takes no parameters from the layout, so a layout render alone does not reach it. I therefore subscribe to `LocationChanged` in `OnInitialized` and ask for a render through `InvokeAsync`. The navigation manager can outlive this component, so `Dispose` has to unsubscribe before calling the base. That method already exists and the class lists `IDisposable` itself, so the framework's disposal lands there.

The reset goes in `OnAfterRender` so that drawing the tree does not alter state. It relies on a render taking place while `ConsentRequired` is false. `SetBindingContext` probably causes one when the view model changes, since the popover already has to react to that value, but this should be confirmed. A related point to check is whether the view model briefly reports false while it reloads; if it does, a dismissal would be forgotten early, which errs towards showing the warning.

The close button sits at the end of the header row, pushed right by a `MudSpacer`. Its frames come last in that fragment, so numbering them from 41 keeps the sequence increasing there and leaves the existing numbers alone. An icon needs no visible caption, but a screen reader needs a name, so I give it an `aria-label` of "Close". It is a plain literal because I don't know of a suitable entry in `Resources.Strings`; moving it there is a sensible follow-up.

Several comments become false and need to follow the code: the file header, the summary on `closed`, the example beside the open parameter, and the remark that the re-render after `NavigateToSettings` is what closes the popover. One consequence is worth knowing: if something prevents the navigation, the prompt now stays open, which is right because the administrator has not reached the settings. If the settings page rewrites its address to something else on arrival, the prompt would show there, so that route deserves a quick manual check.

A component test should pin the sequences more than single states. With consent required, it should see the popover open on an ordinary page, closed after the Microsoft button is clicked, and open again after navigating elsewhere. It should start directly on the settings address, with and without a query string, and find it closed. It should dismiss with the icon, navigate, and find it still closed, then switch the requirement off and on with a render in between and find it open. Finally, a location change after disposal should not reach the component.

@@ -2,15 +2,18 @@
  * Shows a fixed warning popover to tenant super administrators when the view model reports that
  * consent is required. The popover is rendered inside an AuthorizeView for the
  * "TENANTSUPERADMINISTRATOR" role, so no other user gets any of its markup. It is open while
- * viewModel.ConsentRequired is true and the local closed flag is still false. Its button sets
- * closed and navigates to the Microsoft settings category. OnInitialized hands the view model to
- * the base component's SetBindingContext.
+ * viewModel.ConsentRequired is true, the user has not closed it, and the current page is not the
+ * Microsoft settings category. Its main button navigates to that category, and the prompt comes
+ * back if the user leaves it with consent still outstanding. The close icon hides the prompt until
+ * consent has been resolved and is required anew. OnInitialized hands the view model to the base
+ * component's SetBindingContext and starts listening for location changes.
  */
 #nullable enable
 using Selrodex.UnifiedClient.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
@@ -25,8 +28,13 @@
         private IOrgAppConfigurationViewModel viewModel { get; set; } = null!;
 
         /// <summary>
-        /// This flag is set only by NavigateToSettings and is never reset, so it hides the popover
-        /// for the rest of this instance's life even if ConsentRequired stays true.
+        /// The category enum name is lower-cased, so Microsoft yields "/settings/microsoft".
+        /// </summary>
+        private static readonly string microsoftSettingsPath = "/settings/" + SettingsCategoriesDM.Microsoft.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// This flag is set only by ClosePrompt. OnAfterRender resets it once consent is no longer
+        /// required, so closing the popover does not hide a later, new consent requirement.
         /// </summary>
         private bool closed;
 
@@ -41,10 +49,10 @@
             __builder.AddAttribute(3, "Authorized", (RenderFragment<AuthenticationState>)(context => __builder2 =>
             {
                 __builder2.OpenComponent<MudPopover>(4);
-                // Both conditions must hold. For example, with ConsentRequired true and closed
-                // false the popover is open. After the button is clicked, closed is true, so it is
-                // closed whatever the view model says.
-                __builder2.AddComponentParameter(5, "Open", viewModel.ConsentRequired && !closed);
+                // All three conditions must hold. For example, with ConsentRequired true and closed
+                // false the popover is open on the home page, but not on the Microsoft settings
+                // page, where the user can already deal with the consent.
+                __builder2.AddComponentParameter(5, "Open", viewModel.ConsentRequired && !closed && !IsOnMicrosoftSettings());
                 // A fixed popover is positioned against the viewport rather than an anchor
                 // element, which is what the top and left rules in the style block rely on.
                 __builder2.AddComponentParameter(6, "Fixed", true);
@@ -73,6 +81,23 @@
                                 __builder6.AddContent(24, Resources.Strings.ConsentRequired);
                             }));
                             __builder5.CloseComponent();
+                            // These frames come last in this fragment, so numbering them after the
+                            // highest number used elsewhere keeps the sequence increasing.
+                            __builder5.AddMarkupContent(41, "\r\n                    ");
+                            // The spacer pushes the close icon to the right edge of the row.
+                            __builder5.OpenComponent<MudSpacer>(42);
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(43, "\r\n                    ");
+                            __builder5.OpenComponent<MudIconButton>(44);
+                            __builder5.AddComponentParameter(45, "Icon", Icons.Material.Filled.Close);
+                            __builder5.AddComponentParameter(46, "Size", Size.Small);
+                            // Because the callback is created with this component as receiver,
+                            // Blazor re-renders the component after ClosePrompt runs. That
+                            // re-render lets the cleared Open condition take effect.
+                            __builder5.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePrompt));
+                            // The button has no caption, so it needs a name for screen readers.
+                            __builder5.AddComponentParameter(48, "aria-label", "Close");
+                            __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(25, "\r\n                ");
@@ -94,9 +119,9 @@
                             __builder5.OpenComponent<MudButton>(35);
                             __builder5.AddComponentParameter(36, "Variant", Variant.Filled);
                             __builder5.AddComponentParameter(37, "Color", Color.Info);
-                            // Because the callback is created with this component as receiver,
-                            // Blazor re-renders the component after NavigateToSettings runs. That
-                            // re-render lets the cleared Open condition take effect.
+                            // The click only navigates. The popover closes because the new location
+                            // is the Microsoft settings page, and it opens again when the user
+                            // leaves that page while consent is still required.
                             __builder5.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToSettings));
                             __builder5.AddAttribute(39, "ChildContent", (RenderFragment)(__builder6 =>
                             {
@@ -117,20 +142,53 @@
         {
             InitializeTracking("appconfiguration", [ "msprompt" ]);
             SetBindingContext(viewModel);
+            navManager.LocationChanged += HandleLocationChanged;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Closing the prompt only counts for the current requirement. Once that is resolved,
+            // the next one has to be shown again.
+            if (!viewModel.ConsentRequired)
+            {
+                closed = false;
+            }
         }
 
         public new void Dispose()
         {
+            // The navigation manager can outlive this component, so the handler must be detached.
+            navManager.LocationChanged -= HandleLocationChanged;
             base.Dispose();
+        }
+
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // The Open condition depends on the current page, and this component has no parameters
+            // that would make it render when the page changes.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        private bool IsOnMicrosoftSettings()
+        {
+            // Comparing only the paths ignores any query string or fragment in the current address.
+            var currentPath = navManager.ToAbsoluteUri(navManager.Uri).AbsolutePath.TrimEnd('/');
+            var settingsPath = navManager.ToAbsoluteUri(microsoftSettingsPath).AbsolutePath;
+            return string.Equals(currentPath, settingsPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClosePrompt()
+        {
+            closed = true;
         }
 
         private void NavigateToSettings()
         {
-            closed = true;
-            // The category enum name is lower-cased, so Microsoft yields "/settings/microsoft".
             // Passing false for forceLoad keeps this a client-side navigation, with no full page
             // reload.
-            navManager.NavigateTo("/settings/" + SettingsCategoriesDM.Microsoft.ToString().ToLowerInvariant(), false);
+            navManager.NavigateTo(microsoftSettingsPath, false);
         }
     }
 }
